The probe can start a firmware update and a self test, but both calls return at once and the only follow-up is a status property giving one reading. Every program has to write its own polling loop, with its own pause, time limit and way out. We want the probe to offer a blocking wait for each of the two, with the caller saying which status counts as finished, a time limit, cancellation and an adjustable pause between readings. It should return the final status, fail clearly on timeout, and never hang in simulation. Existing calls must behave as they do today.

FirmwareUpdate writes event attribute 56 and Selftest writes event attribute 58. Neither waits. The outcome lives in FirmwareUpdateStatus and SelftestStatus, which are plain reads of attributes 57 and 59. The class therefore offers a start and a single look, and the comments in the two start methods tell the caller to do the rest.

That rest is easy to get wrong. A loop without a pause floods the instrument with queries, one without a limit hangs when the probe is unplugged halfway, and one that reads immediately after the start may pick up the result of an earlier run. These concerns are the same for both procedures, so I want one loop in the class that both share.

The first design question is how the loop knows that it is done. The two status enums are declared elsewhere, and nothing in this code says which of their values are final. Guessing member names would be fragile, and treating any change of value as the end would be wrong if a procedure passes through more than one intermediate state. So the caller passes a predicate over the status. It costs the caller a short lambda, and it keeps the decision with the person who knows whether a failed result should end the wait too. It also sees every reading, so it can double as a progress hook.

The second question is whether waiting should be folded into FirmwareUpdate and Selftest. I rule that out, because today's callers rely on those returning without waiting. A combined start-and-wait method is possible, but separate waits are more useful: a program can start the self test on several channels and then wait on each, and it can resume waiting after a timeout without triggering the action again.

The third question is where the methods are exposed. The channel group builds its probes through TaldaRiaProbe.Create and holds them as ITaldaRiaProbe. Adding members to that interface would break any other implementation of it, such as a test double, and it belongs to another file anyway. I declare a small additional interface, ITaldaRiaProbeWait, next to the class and let the probe implement it. Callers reach it with a cast from the probe they already have. That is slightly less convenient than a direct member, but it is purely additive. If the main interface is extended later, it can simply inherit the new one.

The loop pauses before each reading, including the first. That gives the instrument a moment to replace an old result before I look at it. It is not a guarantee: an instrument that takes longer than one pause to update its status can still show the previous value, so the pause is adjustable through StatusPollInterval. The default is 500 milliseconds, which is gentle on the connection and still responsive for a person watching.

Take a self test started with a limit of two seconds and the default pause. Under the present code Selftest returns, and a single look at SelftestStatus yields whatever the instrument reports at that instant, final or not. With the wait, readings happen at roughly 0.5, 1.0, 1.5 and 2.0 seconds. If the predicate accepts the third one, that status is returned after about a second and a half. If it accepts none, a TimeoutException follows the reading at the two second mark.

The pause is shortened when less time is left than one full interval. With a limit of 1.2 seconds the readings fall at about 0.5, 1.0 and 1.2 seconds, so the last look comes at the end of the allowed time instead of being skipped. A limit of zero gives exactly one reading, without a pause, and then either returns or throws. The remaining time can become slightly negative when the limit runs out between the check after a reading and the next pause, and I clamp it to zero, because a wait handle treats minus one millisecond as an infinite wait and rejects other negative values.

The limit is checked between readings and cannot interrupt one that is in progress. If the connection itself blocks, the I/O timeout of the driver governs that call, and an exception from the reading passes through unchanged. An instrument may well stop answering during a firmware update, but swallowing communication errors here would hide real faults, so I leave that decision to the caller, who can simply wait again.

Cancellation uses the token's wait handle for the pause, so a cancelled wait ends promptly and not after the rest of the interval. A token that is already cancelled leads to an OperationCanceledException before any status is read. It has to be clear in the documentation that this stops only the waiting. The update or test goes on in the instrument, since nothing in these members offers a way to abort it.

Simulation needs its own answer. With no instrument attached, the simulated status probably never changes, so a predicate waiting for a final value could use up the whole limit. When Core.Simulating is set, the wait returns a single reading straight away and does not consult the predicate. A program under simulation then runs through, though it must not take the returned value as proof of success. The argument checks come before this branch, so a null predicate or a negative limit fails the same way with and without hardware.

The poll interval setter refuses anything below one millisecond, since the wait handle works in whole milliseconds and would otherwise not pause at all. It also refuses values above int.MaxValue milliseconds, which the handle cannot take. Failing at the assignment is kinder than failing inside a later wait. The timeout message names the procedure, the probe's RepCapKey, the limit and the last status, because with several channels in play those are the first things one asks.

The comments in the two start methods need to point to the new waits, as they are where a reader learns that the call does not block. The event writes and the two status properties keep their attribute numbers and behaviour. I also need System.Diagnostics for a Stopwatch, which unlike the wall clock is not disturbed by a time change during a long update, and System.Threading for the token.

Tests should pin the loop down with a fake status source. A predicate that accepts the third reading returns that value after three reads, one that never accepts ends in TimeoutException, and a zero limit reads exactly once. A cancelled token reads nothing, and simulation reads once without calling the predicate. One more case should confirm that the wait itself writes no event attribute, so waiting again can never start a second firmware update.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -9,7 +11,7 @@
     /// </summary>
     ///
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TaldaRiaProbe : ITaldaRiaProbe, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaProbe : ITaldaRiaProbe, ITaldaRiaProbeWait, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region Interface ITaldaRiaProbe
 
@@ -19,6 +21,12 @@
         /// </summary>
         private ITaldaRiaProbeMeter _taldaRiaProbeMeter;
 
+        /// <summary>
+        /// Pause before each status reading while waiting; half a second unless StatusPollInterval
+        /// is set.
+        /// </summary>
+        private TimeSpan _statusPollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>returns the meter settings</summary>
         public ITaldaRiaProbeMeter Meter
         {
@@ -127,24 +135,42 @@
         /// <summary>starts a firmware update</summary>
         public void FirmwareUpdate()
         {
-            // Starts the update and returns at once; poll FirmwareUpdateStatus to see progress and
-            // the outcome.
+            // Starts the update and returns at once; WaitForFirmwareUpdate blocks until the
+            // outcome is there, FirmwareUpdateStatus gives a single reading.
             Core.SetAttributeEvent(this, 56);
         } //FirmwareUpdate
 
         /// <summary>returns the status of the firmware update.</summary>
         public ProbeFirmwareUpdateStatus FirmwareUpdateStatus => Core.GetAttributeEnum<ProbeFirmwareUpdateStatus>(this, 57);
 
+        /// <summary>waits until the firmware update has finished and returns its status</summary>
+        public ProbeFirmwareUpdateStatus WaitForFirmwareUpdate(Func<ProbeFirmwareUpdateStatus, bool> isFinished,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only reads the status and never starts an update, so it is safe to wait again after
+            // a timeout.
+            return WaitForStatus(() => FirmwareUpdateStatus, isFinished, timeout, cancellationToken, "firmware update");
+        } //WaitForFirmwareUpdate
+
         /// <summary>starts the self test for active probes</summary>
         public void Selftest()
         {
-            // Returns without waiting; the outcome is read from SelftestStatus after the test has
-            // run.
+            // Returns without waiting; WaitForSelftest blocks until the outcome is there,
+            // SelftestStatus gives a single reading.
             Core.SetAttributeEvent(this, 58);
         } //Selftest
 
         /// <summary>returns the result of the self test</summary>
         public ProbeSelftestStatus SelftestStatus => Core.GetAttributeEnum<ProbeSelftestStatus>(this, 59);
+
+        /// <summary>waits until the self test has finished and returns its result</summary>
+        public ProbeSelftestStatus WaitForSelftest(Func<ProbeSelftestStatus, bool> isFinished,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only reads the status and never starts a test, so several probes can be started
+            // first and waited for one after the other.
+            return WaitForStatus(() => SelftestStatus, isFinished, timeout, cancellationToken, "self test");
+        } //WaitForSelftest
 
         /// <summary>sets the auto or manual detection mode for probe attenuation</summary>
         public AutoManual DetectionMode
@@ -433,6 +459,62 @@
         /// <see cref="IIviRepeatedCapabilityIdentification"/>
         public string Name => RepCapKey;
 
+        #region Waiting for probe procedures
+
+        /// <summary>configures the pause before each status reading while waiting</summary>
+        public TimeSpan StatusPollInterval
+        {
+            get { return _statusPollInterval; }
+            set
+            {
+                // The wait handle counts whole milliseconds up to int.MaxValue; anything shorter
+                // than one would query the instrument without a break.
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                _statusPollInterval = value;
+            }
+        } //StatusPollInterval
+
+        /// <summary>
+        /// Reads a status repeatedly until the caller accepts it, the time is up or the wait is
+        /// cancelled.
+        /// </summary>
+        private T WaitForStatus<T>(Func<T> readStatus, Func<T, bool> isFinished, TimeSpan timeout,
+            CancellationToken cancellationToken, string procedure)
+        {
+            if (isFinished == null)
+                throw new ArgumentNullException(nameof(isFinished));
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            // In simulation no procedure runs, so the status may never become final; one reading
+            // is returned as it is.
+            if (Core.Simulating)
+                return readStatus();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The pause comes before the reading, which gives the instrument time to replace
+                // the result of an earlier run. It is cut short so the last reading falls on the
+                // end of the timeout.
+                TimeSpan pause = timeout - stopwatch.Elapsed;
+                if (pause > _statusPollInterval)
+                    pause = _statusPollInterval;
+                if (pause < TimeSpan.Zero)
+                    pause = TimeSpan.Zero;
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                    throw new OperationCanceledException(cancellationToken);
+
+                T status = readStatus();
+                if (isFinished(status))
+                    return status;
+                if (stopwatch.Elapsed >= timeout)
+                    throw new TimeoutException("The " + procedure + " of probe '" + RepCapKey + "' did not finish within " + timeout + "; the last status was " + status + ".");
+            }
+        } //WaitForStatus
+
+        #endregion
+
         #region implemented IRepCapValue
 
         /// <see cref="IRepCapValue"/>
@@ -460,4 +542,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Blocking waits for the probe procedures that run on in the instrument after they are
+    /// started. Every probe of the driver implements it; cast the probe to reach it.
+    /// </summary>
+    public interface ITaldaRiaProbeWait
+    {
+        /// <summary>configures the pause before each status reading while waiting</summary>
+        TimeSpan StatusPollInterval { get; set; }
+
+        /// <summary>
+        /// Waits for a firmware update that was started before. Returns the first status that
+        /// isFinished accepts, or a single reading in simulation. Throws TimeoutException when the
+        /// time is up; cancelling ends the wait, not the update.
+        /// </summary>
+        ProbeFirmwareUpdateStatus WaitForFirmwareUpdate(Func<ProbeFirmwareUpdateStatus, bool> isFinished,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Waits for a self test that was started before. Returns the first status that isFinished
+        /// accepts, or a single reading in simulation. Throws TimeoutException when the time is
+        /// up; cancelling ends the wait, not the test.
+        /// </summary>
+        ProbeSelftestStatus WaitForSelftest(Func<ProbeSelftestStatus, bool> isFinished,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken));
+    }
 }
